Search results show pictures under the wrong articles. When the list scrolls and a row is reused, it keeps the previous article's picture until something replaces it. If the new article's image is not downloaded yet, or the article has a malformed image address, that stale picture simply stays. A download that finishes late can also draw an old article's picture over a row that has since moved on. Each result row should only ever show its own article's image, or nothing while that image is pending or missing.

The adapter in the search screen reuses rows through a view holder. On every bind it sets the title and plain text and then works on the picture. For an article with an Image string it builds a Uri and stores uri.ToString() in the ImageView's Tag under a comment about avoiding overlapping images. It then asks ImageLoader.DefaultRequestFile for a local path. If a path comes back, it decodes the file and shows it through RunOnUiThread and ShowImage. If no path comes back, nothing happens, and the view keeps whatever it already holds. A later callback, ReloadImage and then LoadImage, repeats the request and the decode.

The Tag is written but never read anywhere. ShowImage sets the view Visible and calls BitmapHelpers.ReplaceBitmap on whatever holder it was given. The ReloadImage lambda captures mVHolder, and that holder belongs to a recycled row. By the time the callback fires, the row may be showing a different article. The picture for the first article then lands under the second article's title. The comment promises protection against overlapping images, but nothing enforces it.

The null-path branch has the same effect in a quieter way. Take a row that showed article A's picture and is rebound to article B, whose file is not cached yet. The code above leaves A's bitmap on screen under B's title. It stays there until ReloadImage succeeds, and forever if it never does. A malformed address behaves the same: new Uri throws, the outer catch only calls ImageLoader.Purge, and the recycled view keeps its old picture and its old Tag. The only case that clears anything is an article with no Image at all, which sets the view Gone.

A third weakness sits in how the bitmap is passed along. Every path decodes inside a using block and calls RunOnUiThread from within it. In GetView we are already on the UI thread, so ShowImage runs at once, before the using block ends, and that works. The reload callbacks probably arrive on a loader thread. There RunOnUiThread only queues ShowImage, the using block disposes the managed bitmap right away, and the queued call gets a disposed object. Depending on how ReplaceBitmap treats a released handle, it either throws or shows nothing. Either way the late-arriving image, the very case the callbacks exist for, is unreliable.

So the fix is a reworked image path in the adapter with three parts. Each bind first clears what the recycled row showed. The Tag becomes the real record of which image the row is waiting for, and ShowImage checks it. Bitmaps are no longer disposed before the UI thread has had them.

For clearing, I add a small ClearImage step that runs before the try block on every bind. It sets the ImageView's Tag to null and sets its drawable to null. The article with an image then writes its own Uri string into the Tag, as today. The no-image article leaves the Tag null and goes Gone. The malformed-address case lands in the catch, where I also null the Tag and set the view Gone before purging. That way a broken address reads as a missing picture, not as a leftover one. I clear the drawable with SetImageDrawable(null) rather than trying to recycle the previous bitmap by hand. ImageLoader or BitmapHelpers may still hold references to it that I cannot account for here, so recycling it could crash a draw. The old bitmap is probably reclaimed by the garbage collector once nothing points at it.

The check belongs in ShowImage, because ShowImage always runs on the UI thread. There the Tag is read on the same thread that writes it in GetView, with no race between bind and show. ShowImage gets the Uri the bitmap was decoded for. It reads the Tag's string, compares it with uri.ToString(), and on any mismatch recycles and disposes the bitmap instead of drawing it. This also covers a row that has moved on to an article without an image, since that row's Tag is null. I also considered checking the Tag before issuing the request in ReloadImage, which would save a decode. But that read would happen off the UI thread against a value the UI thread is changing, so I keep the single authoritative check at show time.

For the lifetime issue, I merge the three copies of decode-then-post into one DecodeAndShow helper. It decodes with the same 700 by 150 bounds and posts ShowImage with the bitmap, without a using block. ShowImage now owns the bitmap: it either hands it to ReplaceBitmap or frees it when the row no longer wants it. The helper keeps the existing error behaviour through a flag. GetView and ReloadImage swallow decode failures silently, as they do now. LoadImage keeps writing the exception message to the console. RunOnUiThread stays inside the try, as before. A failure in a synchronous ShowImage from GetView is therefore still swallowed there, not escalated to the outer catch and a purge.

GetView keeps its own null check on imagePath before calling the helper. The reload paths pass whatever path they get straight through, exactly as now. Their behaviour on a null path, whatever the decoder does with it, is unchanged.

A worked example. A row first binds article A; its file is cached, so it shows A's picture with Tag set to A's Uri string. The user scrolls, and the row is rebound to article B, whose file is not cached, so imagePath is null. Today the row shows A's picture under B's title. With the rework, ClearImage blanks it, the Tag becomes B's Uri string, and the row stays empty until B's file arrives. Suppose a late callback from A's earlier request now decodes A's bitmap. Today it is drawn into the row, or fails because it was already disposed. Now ShowImage compares A's Uri string with the Tag, finds B's, and frees the bitmap. When B's callback arrives, the strings match and B's picture is shown and made Visible.

A second example is an article whose Image is an unparsable string. Today the catch purges ImageLoader and the row keeps the previous picture and Tag. So a late callback for the previous article can still draw into it. Now the Tag is null and the view is Gone. Any late bitmap is rejected because a null Tag never equals a Uri string.

Things that stay as they are: the text binding, the 700 by 150 bounds, the ImageWrapper chain from ReloadImage to LoadImage, the purge on failure, and the Visible reset in ShowImage for rows that were Gone. The activity's search handling and item clicks are untouched, so opening SearchActivity from the main screen and the screen-name check in the tests behave the same. The header comment and the Tag comment have to be rewritten, since both describe behaviour that changes. ShowImage also gains a null-bitmap guard, so a decoder that returns null cannot make an empty view Visible.

A test should bind a recycled holder with article A, cached, and then article B, not cached. It should assert that the ImageView has no drawable and a Tag equal to B's Uri string. Delivering A's bitmap through ShowImage must leave the view empty and the bitmap recycled. Delivering B's must set it. A second case should rebind to a malformed address and assert that the view is Gone with a null Tag. A third should confirm that a bitmap posted from a background thread is still valid when ShowImage runs.

@@ -3,8 +3,10 @@
  * text, opening a tapped result in ArticleActivity. Each button click replaces Articles with
  * DataManager.FindArticles results and binds a new FeedAdapter over that same list, so list
  * positions index Articles directly. FeedAdapter fills recycled rows through a view holder. For
- * each article image it asks ImageLoader for a local file, decodes it and sets the bitmap on the
- * UI thread. If the file is requested again, ReloadImage and LoadImage repeat the same steps.
+ * each article image it asks ImageLoader for a local file, decodes it and hands the bitmap to the
+ * UI thread, which shows it only if the row is still waiting for that image. Recycled rows are
+ * cleared first, so they never keep an earlier article's picture. If the file is requested again,
+ * ReloadImage and LoadImage go through the same decode and check.
  */
 using System;
 using Android.App;
@@ -139,6 +141,9 @@
 	            mVHolder.Title.Text = _articleList[position].Title;
 	            // The tag-free text is shown rather than the HTML body.
 	            mVHolder.Text.Text = _articleList[position].PlainText;
+	            // Whatever a recycled row showed for an earlier article is cleared first, so it never
+	            // stays on screen under this article's title.
+	            ClearImage(mVHolder);
 	            try
 	            {
 	                if (!string.IsNullOrEmpty(_articleList[position].Image))
@@ -149,7 +154,8 @@
 	                   	// A malformed URL throws here and lands in the outer catch.
 	                   	uri = new Uri(image); 
 	                   
-	                    //to avoid images overlapping in listview
+	                    // The ImageView remembers which picture this row is waiting for; ShowImage
+	                    // drops any bitmap decoded for another address.
 	                    mVHolder.ItemImage.Tag = uri.ToString();
 
 	                    ImageWrapper imageWrapper = null;
@@ -158,21 +164,11 @@
 	                    imageWrapper = new ImageWrapper(mVHolder.ItemImage, _activity, () => ReloadImage(uri, imageWrapper, mVHolder), 0f, 0f);
 	                    string imagePath = ImageLoader.DefaultRequestFile(uri, imageWrapper, 0f, 0f);
 	                    Android.Util.Log.Debug("Nu App", "image path = " + imagePath);
-	                    // Only a non-null path is decoded now; otherwise the row keeps whatever
-	                    // image it already shows.
+	                    // Only a non-null path is decoded now; otherwise the cleared row stays empty
+	                    // until ReloadImage delivers the file.
 	                    if (imagePath != null)
 	                    {
-	                        try
-	                        {
-	                            // Decoded with the 700 by 150 bounds used in all three load paths.
-	                            using (var bitmap = ImageUtils.DecodeSampledBitmapFromResourceMemOpt(imagePath, 700, 150))
-	                            {
-	                                _activity.RunOnUiThread(() => ShowImage(mVHolder, bitmap));
-	                            }
-	                        }
-	                        catch (Exception)
-	                        {
-	                        }
+	                        DecodeAndShow(uri, imagePath, mVHolder, false);
 	                    }
 	                }
 	                else
@@ -185,7 +181,9 @@
 	            catch (Exception ex)
 	            {
 	                // Any failure in the image branch purges ImageLoader; the row text is already
-	                // set.
+	                // set, and the row shows no picture rather than an earlier article's.
+	                mVHolder.ItemImage.Tag = null;
+	                mVHolder.ItemImage.Visibility = ViewStates.Gone;
 	                ImageLoader.Purge();
 	            }
 	   
@@ -201,39 +199,64 @@
 	        private void ReloadImage(Uri uri, ImageWrapper imageWrapper, ViewHolder holder)
 	        {
 	            string imagePath = ImageLoader.DefaultRequestFile(uri, new ImageWrapper(holder.ItemImage, _activity, () => LoadImage(uri, imageWrapper, holder), 0f, 0f), 0f, 0f);
-	            try
-	            {
-	                using (var bitmap = ImageUtils.DecodeSampledBitmapFromResourceMemOpt(imagePath, 700, 150))
-	                {
-	                    // The bitmap is set through RunOnUiThread, because views must be changed
-	                    // on the UI thread.
-	                    _activity.RunOnUiThread(() => ShowImage(holder, bitmap));
-	                }
-	            }
-	            catch (Exception)
-	            {
-	            }
+	            DecodeAndShow(uri, imagePath, holder, false);
 	        }
 
 	        private void LoadImage(Uri uri, ImageWrapper imageWrapper, ViewHolder holder)
 	        {
 	            // Requests with the original wrapper; decode errors are written to the console.
 	            string imagePath = ImageLoader.DefaultRequestFile(uri, imageWrapper, 0f, 0f);
+	            DecodeAndShow(uri, imagePath, holder, true);
+	        }
+
+	        /// <summary>
+	        /// Decodes a downloaded file and hands the bitmap to the UI thread for the row that asked
+	        /// for uri. The bitmap is not disposed here: from a loader thread RunOnUiThread only
+	        /// queues ShowImage, which either places the bitmap or frees it.
+	        /// </summary>
+	        private void DecodeAndShow(Uri uri, string imagePath, ViewHolder holder, bool reportErrors)
+	        {
 	            try
 	            {
-	                using (var bitmap = ImageUtils.DecodeSampledBitmapFromResourceMemOpt(imagePath, 700, 150))
+	                // Decoded with the 700 by 150 bounds used in all three load paths.
+	                var bitmap = ImageUtils.DecodeSampledBitmapFromResourceMemOpt(imagePath, 700, 150);
+	                // The bitmap is set through RunOnUiThread, because views must be changed on the
+	                // UI thread.
+	                _activity.RunOnUiThread(() => ShowImage(holder, uri, bitmap));
+	            }
+	            catch (Exception ex)
+	            {
+	                if (reportErrors)
 	                {
-	                    _activity.RunOnUiThread(() => ShowImage(holder, bitmap));
+	                    Console.WriteLine(ex.Message);
 	                }
 	            }
-	            catch (Exception ex)
-	            {
-	                Console.WriteLine(ex.Message);
-	            }
-	        }
-
-	        private void ShowImage(ViewHolder holder, Android.Graphics.Bitmap bitmap)
-	        {
+	        }
+
+	        /// <summary>
+	        /// Empties a recycled row's picture and forgets which image it was waiting for.
+	        /// </summary>
+	        private void ClearImage(ViewHolder holder)
+	        {
+	            holder.ItemImage.Tag = null;
+	            holder.ItemImage.SetImageDrawable(null);
+	        }
+
+	        private void ShowImage(ViewHolder holder, Uri uri, Android.Graphics.Bitmap bitmap)
+	        {
+	            if (bitmap == null)
+	            {
+	                return;
+	            }
+	            // A recycled row that has moved on to another article, or to none, no longer wants
+	            // this picture; it is freed instead of drawn over the newer one.
+	            var wanted = holder.ItemImage.Tag == null ? null : holder.ItemImage.Tag.ToString();
+	            if (wanted != uri.ToString())
+	            {
+	                bitmap.Recycle();
+	                bitmap.Dispose();
+	                return;
+	            }
 	            // Undoes a Gone set for an earlier article shown in this recycled row.
 	            holder.ItemImage.Visibility = ViewStates.Visible;
 	            BitmapHelpers.ReplaceBitmap(holder.ItemImage, bitmap);
